The title screen's login flow only handles the happy path. If the WeChat SDK reports a failed authorisation, nothing happens and the loading overlay just sits there until its 30-second timeout, and the timeout itself does nothing. A rejected saved wxID quietly drops the player back on the login button with no explanation. Pressing login again while an attempt is running fires another request. Every failed or timed-out attempt should end cleanly with a short message. A stale saved ID should fall straight back to a fresh WeChat authorisation. Repeated taps should not start parallel logins.

Today the login button shows a loading overlay keyed by the view's name, with LoginTimeOut as the callback and 30 as the duration. It then takes one of two routes. If login_type is WeChat and a wxID is saved, it calls TryLogin with an empty code and that ID. Otherwise it calls SDKAgent.Instance.WXLogin and waits for the code events. Only two places ever hide the overlay: the failure branch of OnRespLogin and OnRespGameData. OnWXCodeFail and LoginTimeOut both have empty bodies.

That leaves several holes. When WeChat authorisation fails, OnWXCodeFail runs and does nothing, so the overlay stays up until its timer ends. LoginTimeOut then also does nothing, so the player gets no hint of what went wrong. Whether the overlay closes by itself at that point depends on how UIManager handles the callback, and I don't want to rely on that. The view should hide its own overlay.

The second hole is in OnRespLogin's failure branch. It clears the saved wxID and hides the overlay, and its comment says the next click will ask WeChat for a fresh code. So a player whose saved ID has gone stale sees the spinner vanish with no message and must guess that tapping again will work. The view already has all it needs to take that second step itself.

The third hole is that the login button has no guard. OnGuestLoginButtonClick forwards to the same method, so either button can be tapped again while a request is in flight. Each tap calls ShowLoading with the same key and sends a fresh TryLogin or WXLogin. Two login responses can then race, and the second failure can clear a wxID that the first success has just saved.

All of this needs the view to know where it is in the login. A single bool would cover the double-tap, but not the fallback. Only a failed saved-ID login should turn into a code request. A failed code login must stop, or a server that keeps rejecting us would loop forever. So I am adding a small private enum with five values: Idle, SavedIdLogin, WaitingWXCode, CodeLogin and WaitingGameData. It goes in a field next to the serialized references. It is private, so nothing outside the view depends on it, and the public button handlers keep their names for the scene bindings.

The click handler returns at once unless the step is Idle. Otherwise it shows the overlay as before. I am merging the nested branches into one condition, because both else arms already did the same thing. The saved-ID route sets SavedIdLogin before calling TryLogin with the same arguments as today. The other route goes through a small helper that sets WaitingWXCode and calls WXLogin. The fallback reuses that same helper.

On a failed login response, I first check whether the failed attempt was the saved-ID one. The wxID is still cleared and saved exactly as now, so the stored data looks the same afterwards. If the attempt was the saved-ID one, I call the code-request helper and leave the overlay up. If not, the attempt ends with a tip. The 30-second timer is not restarted for the fallback, so the whole attempt, fallback included, still has to finish within the one window the click opened. I think that is right, because the player sees a single spinner for a single tap.

Ending an attempt goes through one helper. It remembers whether an attempt was running, sets the step back to Idle, and calls HideLoading(name) unconditionally, as the old failure branch did. It shows a tip through UIManager.Instance.ShowTip, which the activity button already uses with a Chinese message. The tip only appears if an attempt was actually running. That matters for late arrivals. If the timeout has already ended the attempt and a failure response then arrives, the player should not get a second, contradictory message. Calling HideLoading for a key that is already hidden is probably harmless, since the current code can already do that when a login failure comes after the overlay has gone.

LoginTimeOut ends the attempt with a timeout tip, unless the step is already Idle. OnWXCodeFail ends it with an authorisation tip. The error code isn't shown to the player, because a raw SDK code means nothing to them. OnWXCodeSuccess still calls TryLogin with the code and an empty wxID in every case, so a code that arrives while Idle behaves as it does today. When an attempt is running, it also moves the step to CodeLogin.

On a successful login response, the step moves to WaitingGameData, but only if an attempt is running. Otherwise a login pushed by NetManager on its own could leave the view stuck in a non-Idle step with no overlay and no timer to clear it, and the buttons would stop working. OnRespGameData resets the step to Idle right after hiding the overlay, before the logged-in check. After that the old behaviour is untouched: it either enters level 1 of chapter 1 or shows the title layer. A game data response after a timeout is still applied, which I want, because the server did log the player in.

OnDisable gets one more duty. Listeners are removed there, so once the view is disabled no response can ever hide its overlay. If an attempt is running at that moment, I hide the overlay and reset the step, so a later enable starts from Idle instead of ignoring every tap. No tip is shown there, because the view is going away.

Two examples show the difference. First, a player with login_type WeChat and a saved wxID that the server now rejects. Today the overlay vanishes, the wxID becomes empty, and the player is left on the login layer with no message. With the new flow the wxID is cleared the same way, the step goes from SavedIdLogin to WaitingWXCode, WXLogin is called, and the spinner stays up. A good code then moves the step to CodeLogin, then WaitingGameData, then Idle, and the player lands on the title layer from one tap. Second, a fresh player whose WeChat authorisation fails. Today the spinner hangs for the whole 30 seconds, and a second tap in that time sends another WXLogin. With the new flow the overlay closes at once with an authorisation tip, and any tap during the attempt is ignored.

The header comment and the doc comments need to match. The file header gains two sentences about failure handling and the fallback. The click handler's summary mentions that repeat clicks are ignored while an attempt runs. The comment in OnRespLogin's failure branch now says the fresh code is requested at once after a rejected saved ID. The comment on the success path is still true.

Tests should pin down four things. A second click during an attempt sends no second login or WXLogin request. A rejected saved-ID login leads to exactly one WXLogin call, and a rejected code login leads to none. The timeout and the code-fail event each hide the overlay and show one tip. A failure response that arrives after the timeout shows no extra tip but still leaves the wxID cleared.

@@ -4,6 +4,8 @@
  * for a code, which OnWXCodeSuccess sends to the server. A login response updates the saved player
  * data. A game data response hides the loading overlay and either starts the first level or shows
  * the title layer. Listeners are registered only while the view is enabled.
+ * Only one login attempt runs at a time. A WeChat code failure or a timeout ends the attempt with a
+ * tip, and a rejected saved wxID falls back to requesting a fresh code within the same attempt.
  */
 using Common;
 using Game.Data;
@@ -24,6 +26,20 @@
         [SerializeField] GameObject titleLayer;
         [SerializeField] Image headImg;
 
+        /// <summary>
+        /// 登录流程所处阶段
+        /// </summary>
+        private enum LoginStep
+        {
+            Idle,
+            SavedIdLogin,
+            WaitingWXCode,
+            CodeLogin,
+            WaitingGameData,
+        }
+
+        private LoginStep loginStep = LoginStep.Idle;
+
         void Start()
         {
             if (NetManager.IsLoggedIn)
@@ -50,6 +66,12 @@
             EventManager.Instance.RemoveListener<HDResponseGamedata>(OnRespGameData);
             EventManager.Instance.RemoveListener<string>(Events.Event_WX_Code_Success, OnWXCodeSuccess);
             EventManager.Instance.RemoveListener<string>(Events.Event_WX_Code_Fail, OnWXCodeFail);
+            // No response can reach this view once its listeners are gone, so drop the attempt.
+            if (loginStep != LoginStep.Idle)
+            {
+                UIManager.Instance.HideLoading(name);
+                loginStep = LoginStep.Idle;
+            }
         }
 
 
@@ -64,31 +86,34 @@
         /// <summary>
         /// Starts a 30-second loading overlay. If login_type is WeChat and a wxID is saved, it logs in
         /// again with that ID. Otherwise it asks the WeChat SDK for a fresh code.
+        /// Does nothing while a login attempt is already running.
         /// </summary>
         public void OnWechatLoginButtonClick()
         {
-            // The overlay is keyed by this object's name. OnRespLogin (on failure) and
-            // OnRespGameData hide it with the same key.
+            if (loginStep != LoginStep.Idle)
+            {
+                return;
+            }
+            // The overlay is keyed by this object's name. FailLogin and OnRespGameData hide it
+            // with the same key.
             UIManager.Instance.ShowLoading(name, LoginTimeOut, 30);
-            if (GameSave.PlayerData.login_type == (int)EnumLoginType.Wechat)
-            {
-                if (!ExtendCommon.IsEmpty(GameSave.PlayerData.wxID))
-                {
-                    //微信已经登录过，尝试二次登录
-                    NetManager.Instance.TryLogin(EnumLoginType.Wechat, EnumChannel.Test, "", GameSave.PlayerData.wxID);
-                    return;
-                }
-                else
-                {
-                    //微信未登录过，请求code登录
-                    SDKAgent.Instance.WXLogin();
-                }
+            if (GameSave.PlayerData.login_type == (int)EnumLoginType.Wechat && !ExtendCommon.IsEmpty(GameSave.PlayerData.wxID))
+            {
+                //微信已经登录过，尝试二次登录
+                loginStep = LoginStep.SavedIdLogin;
+                NetManager.Instance.TryLogin(EnumLoginType.Wechat, EnumChannel.Test, "", GameSave.PlayerData.wxID);
             }
             else
             {
                 //微信未登录过，请求code登录
-                SDKAgent.Instance.WXLogin();
-            }
+                RequestWXCode();
+            }
+        }
+
+        void RequestWXCode()
+        {
+            loginStep = LoginStep.WaitingWXCode;
+            SDKAgent.Instance.WXLogin();
         }
 
         public void OnStartGameButtonClick()
@@ -120,16 +145,30 @@
             // On success the loading overlay is left up; OnRespGameData hides it.
             if (msg.Result == EnumMessageCode.Ok)
             {
+                if (loginStep != LoginStep.Idle)
+                {
+                    loginStep = LoginStep.WaitingGameData;
+                }
                 GameSave.UpdateUserDataFromServer(msg);
                 GameSave.SavePlayerData();
             }
             else
             {
-                // Clearing the saved wxID makes the next login click ask WeChat for a fresh code
+                bool retryWithCode = loginStep == LoginStep.SavedIdLogin;
+                // Clearing the saved wxID makes later attempts ask WeChat for a fresh code
                 // instead of retrying the same ID.
                 GameSave.PlayerData.wxID = "";
                 GameSave.SavePlayerData();
-                UIManager.Instance.HideLoading(name);
+                if (retryWithCode)
+                {
+                    // The saved ID was rejected: request a fresh code right away and keep the
+                    // loading overlay up for the rest of this attempt.
+                    RequestWXCode();
+                }
+                else
+                {
+                    FailLogin("登录失败，请重试");
+                }
             }
            
         }
@@ -137,6 +176,7 @@
         void OnRespGameData(HDResponseGamedata msg)
         {
             UIManager.Instance.HideLoading(name);
+            loginStep = LoginStep.Idle;
             Debug.Log(msg.GetVariablesString());
             // Game data is applied only once NetManager reports a logged-in state.
             if (NetManager.IsLoggedIn)
@@ -163,19 +203,42 @@
         /// </summary>
         void OnWXCodeSuccess(string code)
         {
+            if (loginStep != LoginStep.Idle)
+            {
+                loginStep = LoginStep.CodeLogin;
+            }
             //请求服务器登陆
             NetManager.Instance.TryLogin(EnumLoginType.Wechat, EnumChannel.Test, code, "");
         }
 
         void OnWXCodeFail(string errorCode)
         {
-
+            FailLogin("微信授权失败，请重试");
         }
         #endregion
 
         void LoginTimeOut()
         {
-
+            if (loginStep == LoginStep.Idle)
+            {
+                return;
+            }
+            FailLogin("登录超时，请检查网络后重试");
+        }
+
+        /// <summary>
+        /// Ends the current login attempt: hides the overlay and, if an attempt was running,
+        /// tells the player why it stopped.
+        /// </summary>
+        void FailLogin(string tip)
+        {
+            bool wasRunning = loginStep != LoginStep.Idle;
+            loginStep = LoginStep.Idle;
+            UIManager.Instance.HideLoading(name);
+            if (wasRunning)
+            {
+                UIManager.Instance.ShowTip(tip);
+            }
         }
 
         public void OnHeadIconClick()
